Tapping the privacy and cookie policy line or the terms of service line on the age screen only plays a confirm sound. Both lines look exactly the same before and after the tap, so a player with the sound off gets no sign from the text that the touch landed, or on which line.

Make the tapped line itself respond visibly: it should stand out the moment it is tapped, then settle smoothly back to its usual look within a fraction of a second. The sound, the tap areas, the resting look and the shared fade must stay as they are.

The two policy lines are tappable, yet the only thing a hit does here is call Game1.PlaySpecificSoundEffect with SoundEffectType.MenuBtn_MicroConfirm. Both branches, for BtnOneLoc and for BtnTwoLoc, are the same in that respect. The drawing side knows nothing of the tap: each line goes out at size 5.0 in the colour (255, 255, 9), whatever happened in the update. With the device muted, the text gives no acknowledgement at all, and on small rows that invites a second tap.

What I need is a little state that the update sets and the draw reads. I give each row its own countdown, set to 20 on a hit and lowered by one per update. The draw turns it into an amount between one and zero and blends from the resting look towards a highlighted one. The highlight is white at size 5.5. Yellow to white changes only the blue channel, which may be faint on some backgrounds, so the small swell carries part of the effect. It stays below the 6.0 of the white line above, so a flashing row does not outgrow it.

I considered one shared countdown plus a marker for which row was hit. That would cut off the first row's fade as soon as the other row is tapped, and the marker would need a value meaning none. Two plain counters avoid both issues: tap one line and then the other, and the first finishes settling while the second starts at full strength. Tapping the same line again simply restarts its own countdown. Each counter starts at zero by default, so nothing is highlighted when the screen first appears.

Where the countdown happens matters. Taps count only while the offset is zero and no sub menu is open, and a tap on a policy line probably leads to some other screen or menu. If the counters were lowered inside those conditions, a flash could freeze halfway and resume when the player comes back. So I lower them at the very start of UpdateCoppaTextDisplay, before the Offset.Y check. That also means the hit sets the counter after that frame's decrement, so a draw following the update shows the highlight at its full strength.

Take a tap at (512, 400), the centre of the first row. Today the sound plays and PRIVACY AND COOKIE POLICY is still drawn at 5.0 in (255, 255, 9). With the countdown, the sound plays and the next draw has 20 of 20 left, so the line is white at 5.5. Ten updates later the amount is 0.5, giving size 5.25 and a blue value of 132. After twenty updates it is back to 5.0 and (255, 255, 9). TERMS OF SERVICE keeps its resting look throughout. These sizes are still multiplied by Game1.ScreenRationReductionMultiplier.Y as before.

Both lines would need the same blending, so I put it in one private method, DrawPolicyLine, instead of writing it twice in the draw call arguments. It keeps the position as row plus Offset and the alpha as 1.0 times TextAlpha, so the flash dims along with the rest of the policy text and never shines through a fade. At amount zero both interpolations return their first value, which is precisely today's size and colour, so an untouched screen looks unchanged.

The signatures of the update and the draw do not change. The manager passes the player, the tap array and the frame offset to the one, and the font, batch, offset and TextAlpha to the other, and that is all the feature needs. No elapsed time is handed in, so the length is counted in updates: at sixty per second, twenty is a third of a second. I assume the manager runs the update once per frame, which still has to be checked.

A test should pin down that a hit on one row highlights only that row, that the look is exactly the resting one after twenty further updates, and that the countdown keeps running with a non-zero offset. It should also confirm a single sound per hit. On a device I would look at whether the swell grows evenly around the row centre, since that depends on how DrawJustifiedText places its text.

@@ -2,6 +2,7 @@
  * Draws the age prompt and the two policy lines, and plays a confirm sound when the first tap
  * lands on either policy line. Taps count only while the frame offset is zero and no sub menu is
  * open. The policy text fades with the shared TextAlpha, while the heading stays at full alpha.
+ * A tapped policy line also flashes: it turns white and swells a little, then settles back.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,6 +21,15 @@
 		Vector2 BtnTwoLoc;
 		Vector2 BtnThreeLoc;
 
+		/// <summary>
+		/// Length of the flash on a tapped policy line, in updates.
+		/// </summary>
+		const int PolicyFlashFrames = 20;
+
+		// Updates left in the flash of each policy line, zero when the line is at rest.
+		int BtnOneFlash;
+		int BtnTwoFlash;
+
 
 
 		internal CoppaTextDisplay()
@@ -31,6 +41,17 @@
 
 		internal void UpdateCoppaTextDisplay(Player player, Vector2[] MultiTouchTapArray, Vector2 Offset)
 		{
+			// Counted down ahead of the tap checks, so a flash also runs out while the frame is
+			// moving or a sub menu is open.
+			if (BtnOneFlash > 0)
+			{
+				BtnOneFlash--;
+			}
+			if (BtnTwoFlash > 0)
+			{
+				BtnTwoFlash--;
+			}
+
 			if (Offset.Y == 0.0f)
 			{
 
@@ -45,10 +66,12 @@
 						// the two areas cannot overlap, so at most one sound plays per tap.
 						if (MathStuff.CheckPointCollision(true, BtnOneLoc, 1.0f, 600.0f, 30.0f, MultiTouchTapArray[0]))
 						{
+							BtnOneFlash = PolicyFlashFrames;
 							Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
 						}
 						else if (MathStuff.CheckPointCollision(true, BtnTwoLoc, 1.0f, 600.0f, 30.0f, MultiTouchTapArray[0]))
 						{
+							BtnTwoFlash = PolicyFlashFrames;
 							Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
 						}
 					}
@@ -63,8 +86,22 @@
 			TextFunctions.DrawJustifiedText("PLEASE TELL US YOUR AGE", 7.0f * Game1.ScreenRationReductionMultiplier.Y, new Vector2(512, 110) + Offset, new Color(255, 255, 255), 1.0f, GameFont, pointspritebatch, false, true);
 
 			TextFunctions.DrawJustifiedText("I HAVE READ AND ACCEPT THE", 6.0f * Game1.ScreenRationReductionMultiplier.Y, new Vector2(512, 320) + Offset, new Color(255, 255, 255), 1.0f * TextAlpha, GameFont, pointspritebatch, false, true);
-			TextFunctions.DrawJustifiedText("PRIVACY AND COOKIE POLICY", 5.0f * Game1.ScreenRationReductionMultiplier.Y, BtnOneLoc + Offset, new Color(255, 255, 9), 1.0f * TextAlpha, GameFont, pointspritebatch, false, true);
-			TextFunctions.DrawJustifiedText("TERMS OF SERVICE", 5.0f * Game1.ScreenRationReductionMultiplier.Y, BtnTwoLoc + Offset, new Color(255, 255, 9), 1.0f * TextAlpha, GameFont, pointspritebatch, false, true);
+			DrawPolicyLine("PRIVACY AND COOKIE POLICY", BtnOneLoc, BtnOneFlash, GameFont, pointspritebatch, Offset, TextAlpha);
+			DrawPolicyLine("TERMS OF SERVICE", BtnTwoLoc, BtnTwoFlash, GameFont, pointspritebatch, Offset, TextAlpha);
+		}
+
+		/// <summary>
+		/// Draws one policy line on its row, blended between its resting look and the highlighted
+		/// look by how much of its flash is left.
+		/// </summary>
+		void DrawPolicyLine(string LineText, Vector2 RowLoc, int FlashLeft, SpriteFont GameFont, SpriteBatch pointspritebatch, Vector2 Offset, float TextAlpha)
+		{
+			// 1 right after the tap, 0 at rest.
+			float FlashAmount = (float)FlashLeft / PolicyFlashFrames;
+			float TextSize = MathHelper.Lerp(5.0f, 5.5f, FlashAmount);
+			Color TextColor = Color.Lerp(new Color(255, 255, 9), new Color(255, 255, 255), FlashAmount);
+
+			TextFunctions.DrawJustifiedText(LineText, TextSize * Game1.ScreenRationReductionMultiplier.Y, RowLoc + Offset, TextColor, 1.0f * TextAlpha, GameFont, pointspritebatch, false, true);
 		}
 	}
 }
